Converting a V322 authentication setting can lose servers without telling anyone. When the source uses Active Directory, only the first nineteen domains reach the V77 authentication server list, and the rest are passed over silently. When it uses NDS, the entry that is built is marked as not registered. A caller has no way to warn the administrator, who may only find out when users cannot log in.

Let a caller of `ConvertItem` optionally learn which configured servers were not registered, with type, source index where there is one, and name. Blank domain slots should not be reported. Existing calls and the converted result must stay as they are.

The V77 authentication server list is built with a fixed amount of room. In the Active Directory branch, the loop over `ActiveDirectoryDomainInfoList` adds a domain only when `index < 19`. A domain at index 19 or above goes through the loop body with no effect: it is not added, `num` does not move, and nothing tells the caller. The comment beside that condition says as much, since it describes these domains as skipped without error.

The NDS branch loses something in a different way. An entry is built there, but `ConvertList` sets only `IsEntryInfo = false` on it, so the V77 side receives an entry that says no server is registered. From the caller's point of view the outcome is the same as for an omitted domain: the source names a server to authenticate against, and the list does not offer it.

I do not think either limit should be changed here. The header says that the list is padded up to Index 20, so twenty entries is evidently the shape that the V77 side expects, and adding more would probably produce data that a device or another part of the program rejects. For NDS, filling in a registered entry would mean deciding how V77 represents such a server, which is a separate question. What is missing is only the information that something was left out.

The place that knows about the loss is the place where it happens, so that is where I want to record it. The alternative is a separate query that inspects the V322 source and works out which servers will not fit. It would have to repeat the choice of server type and the limit of nineteen, and the two copies could drift apart. If the record is made in the else branch of the same `index < 19` test, the report cannot disagree with the list.

The caller needs a way to receive the records. `ConvertItem` returns the converted object, and that return value has to stay. I therefore add an overload with a third parameter, a collection that the caller supplies and the conversion appends to. The two-argument `ConvertItem` remains with its exact signature and forwards to the new one with null. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the current method would need to be recompiled.

Null means that no report is wanted, and this matters beyond convenience. To decide whether a skipped domain deserves a report, I need its `Entry` value, which the domain overload of `ConvertList` already passes through `Convert.ToBoolean`. Today that conversion is never applied to a domain past the nineteenth. If `Entry` holds something that `Convert.ToBoolean` refuses, evaluating it there would raise an exception that existing callers do not get. For this reason the null check comes first, and the two-argument path never reads `Entry` on a skipped domain.

Filtering on `Entry` is necessary because a source list may well carry blank slots. A slot that was never registered is not a loss, and a warning that names an empty domain would only confuse the administrator. I use the same conversion that produces `IsEntryInfo` for the domains that do fit, so "registered" has one meaning on both sides of the limit.

Take a source with 22 domains, all registered. Under the present lines the loop adds indexes 0 to 18, `num` goes from 2 to 21, and the domains at indexes 19, 20 and 21 vanish without a trace. Under the new lines the same 19 domains are added and `num` still ends at 21, but a caller that passes a collection gets three records in source order. Each has the type "ActiveDirectory", the domain's own `Index` and its `ActiveDirectoryDomain` as the name. If the domain at index 20 has a false `Entry`, the collection holds two records instead.

With 3 domains the else branch is never reached. `num` ends at 5, as the comment above the loop states, and the collection stays as the caller passed it. An empty collection after the call therefore means that no registered domain was cut off and that the NDS branch was not taken.

For an NDS source whose tree is called "TREE1", the present code gives the caller an unregistered entry and no hint about it. With the new overload the collection receives one record of type "Nds" with the name "TREE1". I report this even when the tree name is empty, because the server type itself was chosen in the source and still does not come through as a registered server. The domain records carry an index, but `CServerSetting` has no index that I could copy for NDS, so the record leaves `Index` null, and its documentation says so.

The record itself is a small nested class with three read-only strings: `ServerType`, `Index` and `ServerName`. Handing back the V322 domain objects would work for Active Directory but not for NDS, where the data sits on `CServerSetting`. Plain message strings would fit both, but they would force a wording and a language on the caller. With separate values the caller can compose its own warning, and a test can compare each part.

I append to the collection and never clear it. A tool that converts several devices can then use one collection for all of them, or a new one for each device if it wants to keep them apart. The parameter documentation states that records are appended, so this does not come as a surprise.

Two comments have to follow the change. The one inside the loop says that later domains are skipped without error, which remains true but no longer tells the whole story, so it should mention the report. The header describes `ConvertItem` as a conversion only, and it should say that the method can also report servers that were not registered. Nothing about padding or edit flags changes, so those sentences stand.

Tests should pin the boundary first. With 19 registered domains the collection stays empty, and with 20 it holds exactly one record, for the domain at index 19. A further case should have an unregistered slot past the limit and expect no record for it. An NDS source should give one record with a null `Index`. Finally, the same source converted through both overloads should give equal authentication server lists, which shows that asking for the report does not influence the result.

@@ -6,8 +6,12 @@
  * authentication server list. That list is then padded with blank entries up to Index 20.
  * SetEditFlag turns a Modified edit flag into Appended on each server entry built from source
  * data, but not on the blank padding entries.
+ * The ConvertItem overload that takes a collection also reports the configured servers that could
+ * not be registered in the authentication server list: Active Directory domains that do not fit
+ * into it, and an NDS server.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV77.Device.Common;
 using DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V322toV77.Common;
 
@@ -25,6 +29,19 @@
         /// <param name="dest">変換後のオブジェクト</param>
         /// <returns>変換後のオブジェクト</returns>
         public static DataObjectV77.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV322.Device.UserAuth.CAuthSetting source, ref DataObjectV77.Device.UserAuth.CAuthSetting dest)
+        {
+            // No collection is passed, so servers that cannot be registered are not reported.
+            return ConvertItem(source, ref dest, null);
+        }
+
+        /// <summary>
+        /// CAuthSettingの変換を行い、認証サーバーリストに登録できなかったサーバーを報告します。
+        /// </summary>
+        /// <param name="source">変換するオブジェクト</param>
+        /// <param name="dest">変換後のオブジェクト</param>
+        /// <param name="unregisteredServers">登録できなかったサーバーの追加先（既存の要素は消去しない）。nullの場合は報告しない</param>
+        /// <returns>変換後のオブジェクト</returns>
+        public static DataObjectV77.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV322.Device.UserAuth.CAuthSetting source, ref DataObjectV77.Device.UserAuth.CAuthSetting dest, ICollection<CUnregisteredServer> unregisteredServers)
         {
             // When dest is null a new object is created, and because dest is passed by ref the
             // caller's variable receives it. Every later step reads nested parts such as
@@ -183,7 +200,8 @@
                                     for (int index = 0, loopTo1 = source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; index <= loopTo1; index++)
                                     {
                                         // Domains beyond the nineteenth (index 19 and above) are
-                                        // skipped without error; num stops growing at 21.
+                                        // skipped without error and only reported to a caller
+                                        // that asked for it; num stops growing at 21.
                                         if (index < 19)
                                         {
                                             // These entries take their Index from the source
@@ -191,12 +209,20 @@
                                             serverSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[index]));
                                             num += 1;
                                         }
+                                        else
+                                        {
+                                            ReportUnregisteredDomain(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[index], unregisteredServers);
+                                        }
                                     }
                                     break;
                                 }
 
                             case "Nds":
                                 {
+                                    // The NDS server does not become a registered entry, so it is
+                                    // reported to a caller that asked for it.
+                                    ReportUnregisteredNds(source.AuthMode.ServerSetting, unregisteredServers);
+
                                     // For NDS, ConvertList sets only IsEntryInfo = false, so this
                                     // entry keeps the default Index of a new
                                     // CAuthenticationServerInfo. num still moves to 2, as if slot
@@ -451,6 +477,39 @@
             return svrInfo;
         }
 
+        /// <summary>
+        /// 認証サーバーリストに入りきらなかったドメインを報告します。
+        /// </summary>
+        /// <param name="source">登録できなかったドメイン</param>
+        /// <param name="unregisteredServers">報告の追加先。nullの場合は何もしない</param>
+        private static void ReportUnregisteredDomain(DataObjectV322.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo source, ICollection<CUnregisteredServer> unregisteredServers)
+        {
+            // The null check comes first so that Entry is not evaluated when no report is wanted.
+            // A slot that was never registered in the source is not a loss.
+            if (unregisteredServers == null || !Convert.ToBoolean(source.Entry))
+            {
+                return;
+            }
+
+            unregisteredServers.Add(new CUnregisteredServer("ActiveDirectory", source.Index, source.ActiveDirectoryDomain));
+        }
+
+        /// <summary>
+        /// 登録済みサーバーとして変換されないNDSサーバーを報告します。
+        /// </summary>
+        /// <param name="source">NDSを使用するサーバー設定</param>
+        /// <param name="unregisteredServers">報告の追加先。nullの場合は何もしない</param>
+        private static void ReportUnregisteredNds(DataObjectV322.Device.UserAuth.Parameter.CServerSetting source, ICollection<CUnregisteredServer> unregisteredServers)
+        {
+            if (unregisteredServers == null)
+            {
+                return;
+            }
+
+            // The server setting has no index of its own, so Index stays null.
+            unregisteredServers.Add(new CUnregisteredServer("Nds", null, source.NdsTree));
+        }
+
         public static DataObjectV77.Device.UserAuth.Parameter.CAuthenticationServerInfo ConvertList(DataObjectV322.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo source)
         {
             // Index is copied from the source domain, so an entry's position number depends on the
@@ -484,5 +543,33 @@
                 enmEditFlag = CEnumDefine.EEditFlag.Appended;
             }
         }
+
+        /// <summary>
+        /// 認証サーバーリストに登録できなかったサーバーの情報
+        /// </summary>
+        public class CUnregisteredServer
+        {
+            internal CUnregisteredServer(string serverType, string index, string serverName)
+            {
+                ServerType = serverType;
+                Index = index;
+                ServerName = serverName;
+            }
+
+            /// <summary>
+            /// サーバー種別（"ActiveDirectory" または "Nds"）
+            /// </summary>
+            public string ServerType { get; private set; }
+
+            /// <summary>
+            /// 変換元でのIndex。NDSの場合はnull
+            /// </summary>
+            public string Index { get; private set; }
+
+            /// <summary>
+            /// ドメイン名。NDSの場合はツリー名
+            /// </summary>
+            public string ServerName { get; private set; }
+        }
     }
 }
